An island core looks different when its island is passive (lit textures, emission, glow particles, spinning part), but its interaction hint always reads "Set Passive Island", even on a core that is already lit. Interacting with a lit core still asks the islands manager to make the island passive again. That can rerun the island switch or end in the refusal wobble and "Cancel" sound, which tells the player something went wrong when nothing did. A lit core should show a hint saying the island is already passive, and interacting with it should only give the wobble.

Today the core does not remember whether it is on or off. ToggleState is the only place that switches the look. It sets the base textures on both meshes, turns the `_EMISSION` keyword on or off, plays or stops `glowParticle`, and sets `rotatePart.enabled`. Nothing of that choice is stored on the component. UpdateKeyTips always writes the "Actions/Set Passive Island" translation into `interactable.interactHint`, and TryActivateIsland always goes straight to `IslandsManager.instance.SetPassiveIsland(biomeIndex)` once the item is placed. Neither of them can take the core's current state into account, because that state exists only in the renderers.

The gap is in the feedback to the player. Take a core on island 2 where island 2 is already passive. SetBiome finds `IsPassiveIsland(2)` true and calls ToggleState(true), so the core glows and spins. Its hint still says "Set Passive Island". If the player presses it, TryActivateIsland asks the manager to set island 2 passive again. Depending on the manager's answer, this either repeats SetPassiveIsland_On and the achievement request, or goes down the else branch with the tween and the "Cancel" sound. The cancel sound on a core that is visibly working reads like an error.

My fix gives the core a private `isActive` flag and sets it inside ToggleState to the value it was called with. ToggleState already drives every visual difference, so recording the state there keeps the flag in step with what the player sees. Every caller that lights or dims the core already goes through this method: SetBiome does, and so, probably, does the island's passive component when it switches its cores. I also expose a read-only `IsActive` property. Other code can then ask the core what it shows without reading materials. It cannot set the flag out of step with the visuals.

I prefer this to asking `IslandsManager.instance.IsPassiveIsland(biomeIndex)` each time the hint is built or the core is pressed. SetBiome shows that this query exists. But the hint is meant to describe the core the player is looking at. The visual state and the manager's state could differ for a moment, for example before SetBiome has run and while `biomeIndex` is still -1. Tying both the hint and the early return to the same flag that drives the look means they can never contradict each other. It also keeps the manager out of a method that may run on every language change.

For the hint I add two public string fields, `activeHintTerm` and `activeHintFallback`, for the lit state. UpdateKeyTips then picks between them and the existing "Actions/Set Passive Island" / "Set Passive Island" pair. The call goes through `I2.Loc.LocalizationManager.GetTranslation_TermIfNull`, used in the same way the file already uses it, so a missing term still falls back to readable text instead of a raw key. Making the lit-state term a serialized field lets a designer point it at whatever term the localization sheet ends up with, without touching code. The unlit hint stays exactly as it is today. UpdateKeyTips keeps its name and signature because it is public and probably called from elsewhere.

To keep the hint current, ToggleState calls UpdateKeyTips at its end, after `rotatePart.enabled = _state;`. SetBiome gains an else branch. When the island is not passive it calls UpdateKeyTips directly, so a freshly placed or freshly loaded core shows the unlit hint right away instead of whatever text the prefab carried. When the island is passive, the ToggleState(true) call already refreshes the hint.

In TryActivateIsland, the objectPlaced guard stays first, so an unplaced core still does nothing at all. After it, a lit core plays `doSimpleTween.Tween()` and returns. It does not call SetPassiveIsland, does not call SetPassiveIsland_On, does not request the achievement, and plays no cancel sound. An unlit core follows the existing path unchanged, including the refusal branch with the tween and "Cancel", and the achievement request on each success. The comment above the success check stays true, because success still depends only on the manager's answer whenever the manager is asked.

Edge cases: a core that is turned off by ToggleState(false), probably when another island becomes passive, clears `isActive` and gets the "Set Passive Island" hint back. Pressing it then goes to the manager as before. A core turned on twice in a row, once by SetBiome and again by the island component, simply sets the flag to true twice. The double tween that can happen in that case is not something this change touches. The flag starts false, which matches the off look a core has before ToggleState is ever called, assuming the prefab's materials start with the off textures.

ToggleState's doc comment currently lists what the two states differ in. I extend it to say that the method records the state and refreshes the interaction hint, so the comment stays accurate. SaveData and LoadData need nothing. The state is derived from the island at SetBiome time and is not saved, so the stored key "build_IslandCore_biomeIndex" and its format stay the same. DestroyIslandCore is unaffected.

The one place that builds cores constructs one through `Builds.Make("IslandCore", ...)` and `GetComponent<Build_IslandCore>()`. It does not depend on any of this. The new fields have defaults, and nothing existing is renamed or removed. The existing `build_IslandCores` list on the island component still gets the same registrations from SetBiome.

A test should check three things. First, after ToggleState(true), `IsActive` is true and `interactable.interactHint` equals the lit-state translation, or `activeHintFallback` when the term is missing. Second, after ToggleState(false), the hint is back to the "Set Passive Island" text. Third, calling TryActivateIsland on a placed, lit core never reaches the manager, so the island's passive status and the cancel sound are untouched, while a placed, unlit core still does reach it. A fourth check is worth adding: SetBiome on a non-passive island leaves the unlit hint in place.

For a concrete pair of runs, take a placed core on island 3. First case: island 3 is not passive. SetBiome leaves it dark and now sets the hint to "Set Passive Island". Pressing it calls `SetPassiveIsland(3)` exactly as before. Second case: island 3 is already passive. Before, the core glowed with the hint "Set Passive Island", and pressing it asked the manager again. Now the hint comes from `activeHintTerm`, falling back to "Island Is Passive", and pressing it only wobbles the core.

@@ -31,6 +31,21 @@
     public Texture textureRotatePartOn;
     public Texture textureRotatePartOff;
 
+    /// <summary>
+    /// Localization term and fallback text for the interaction hint while the core is lit. An
+    /// unlit core keeps the "Set Passive Island" hint.
+    /// </summary>
+    public string activeHintTerm = "Actions/Passive Island Active";
+    public string activeHintFallback = "Island Is Passive";
+
+    private bool isActive;
+
+    /// <summary>
+    /// True while the core shows its on look, that is from the last ToggleState(true) until the
+    /// next ToggleState(false).
+    /// </summary>
+    public bool IsActive => isActive;
+
     private void Start() { }
 
     public void SetBiome()
@@ -42,14 +57,24 @@
         var component = gardenItem.IPG.GetComponent<IPG_PassiveIsland>();
         if (component != null)
             component.build_IslandCores.Add(this);
+        // ToggleState refreshes the hint itself, so only the unlit case needs it here.
         if (IslandsManager.instance.IsPassiveIsland(biomeIndex))
             ToggleState(true);
+        else
+            UpdateKeyTips();
     }
 
     public void TryActivateIsland()
     {
         if (!gardenItem.objectPlaced)
             return;
+        // A lit core already belongs to a passive island, so IslandsManager is not asked again
+        // and no cancel sound is played. The core only wobbles.
+        if (isActive)
+        {
+            doSimpleTween.Tween();
+            return;
+        }
         // Success depends only on IslandsManager's answer for this biome. The achievement unlock
         // is requested on each success.
         if (IslandsManager.instance.SetPassiveIsland(biomeIndex))
@@ -67,7 +92,8 @@
     /// <summary>
     /// The two states differ in base texture, emission keyword and particle playback on both
     /// meshes. The rotating part's enabled flag follows the state, and the tween plays only when
-    /// turning on.
+    /// turning on. The state is recorded in IsActive and the interaction hint is refreshed to
+    /// match it.
     /// </summary>
     public void ToggleState(bool _state)
     {
@@ -94,6 +120,8 @@
         }
 
         rotatePart.enabled = _state;
+        isActive = _state;
+        UpdateKeyTips();
     }
 
     public void SaveData()
@@ -110,8 +138,19 @@
 
     public void UpdateKeyTips()
     {
+        interactable.interactHint = GetKeyTip();
+    }
+
+    private string GetKeyTip()
+    {
+        if (isActive)
+        {
+            var activeTranslation = I2.Loc.LocalizationManager.GetTranslation_TermIfNull(activeHintTerm, activeHintFallback);
+            return activeTranslation;
+        }
+
         var translationIfNull = I2.Loc.LocalizationManager.GetTranslation_TermIfNull("Actions/Set Passive Island", "Set Passive Island");
-        interactable.interactHint = translationIfNull;
+        return translationIfNull;
     }
 
     public void DestroyIslandCore()
